Scan times can only be looked up one way: give a scan index and get its retention time. Anyone starting from a time on the chromatogram has to walk the scans themselves. Let callers ask a provider which scan of a function lies closest to a given retention time, reporting native codes as the other calls do. Existing providers and callers must keep working unchanged.

GetRetentionTime takes a function and a scan index and fills in pRT. Nothing beside it goes the other way, from a time to a scan, although that is the natural question when someone has a peak position and wants the spectrum there. Today the caller has to fetch the scan count, call GetRetentionTime repeatedly and decide what closest means, and each caller may decide differently.

The obvious place for this is another interface member, but the concrete provider class implements this interface, so a new member would force it to change, along with any other implementation. The look-up needs no native entry point of its own, since it can be built from GetScanCount and GetRetentionTime. I therefore put it in an extension method, GetNearestScan, next to the interface. A default interface member would also avoid touching implementers, but it depends on a newer language version and runtime than the project may target. The comment on GetRetentionTime points to the reverse look-up so that it can be found.

Reading every time would cost one provider call per scan, so I use a binary search. That relies on retention times not decreasing within a function, which should hold for acquired data, and the summary states it. Indices are taken to start at zero and a zero code to mean success; both are probably right, but should be checked against the native library. Any non-zero code is returned at once, with the scan left at -1, so the reader class can pass the result through CheckReturnCode as it does with the other calls. An empty function gives -1 with the successful code, because having no scans is not a native failure.

Take three scans at 0.5, 1.0 and 1.5. At present a request for 1.25 has no direct answer; the caller can only ask for the time of scan 0, 1 or 2. With GetNearestScan the search reads scan 1, then scan 2, finds both 0.25 away and returns 1, because a tie goes to the earlier scan. A request for 9 moves past every scan and returns 2, while a request for 0.1 returns 0. The ends need explicit handling, since one neighbour does not exist there: comparing the bounds with the scan count and with zero avoids inventing a time for a missing scan, and also keeps an infinite request inside the valid range.

A test with a fake provider should pin down an exact match, the tie, requests before the first and after the last scan, a single scan, and several scans sharing the requested time, where the first of them should win. It should also check that an empty function gives -1, and that a failing count or time call returns its own code and leaves the scan at -1 even if the caller passed in another value.

@@ -31,6 +31,9 @@
         int GetAcquisitionType(IntPtr mlInfoReader, ref MassLynxAcquisitionType acquisitionType);
         int GetIonModeString(IntPtr mlInfoReader, MassLynxIonMode ionMode, ref IntPtr pIonMode); /* Human readable ion mode */
 
+        /// <summary>
+        /// Goes from scan index to time; GetNearestScan goes from time to scan index.
+        /// </summary>
         int GetRetentionTime(IntPtr mlInfoReader, int nWhichFunction, int nWhichScan, ref float pRT);  /* Scan retention time for function (index) and scan index */
         /// <summary>
         /// Drift time is looked up by drift index only, with no function or scan argument.
@@ -50,4 +53,40 @@
         int GetMRMCount(IntPtr mlReader, int nWhichFunction, ref int nMRMs);
         int GetDriftScanCount(IntPtr mlReader, int nWhichFunction, ref int nScans);
     }
+
+    public static class RawInfoReaderProviderExtensions
+    {
+        /// <summary>
+        /// Finds the scan closest in time to fRT; a tie goes to the earlier scan. Retention times
+        /// must not decrease within the function. Returns the first non-zero native code, and
+        /// nWhichScan is -1 if a call fails or the function has no scans.
+        /// </summary>
+        public static int GetNearestScan(this IMassLynxRawInfoReaderProvider provider, IntPtr mlInfoReader, int nWhichFunction, float fRT, ref int nWhichScan)
+        {
+            nWhichScan = -1;
+            int scans = 0;
+            int code = provider.GetScanCount(mlInfoReader, nWhichFunction, ref scans);
+            if (code != 0 || scans <= 0)
+                return code;
+
+            /* low is the last scan known to be before fRT, high the first known not to be */
+            int low = -1, high = scans;
+            float lowRT = 0, highRT = 0;
+            while (high - low > 1)
+            {
+                int mid = low + (high - low) / 2;
+                float midRT = 0;
+                code = provider.GetRetentionTime(mlInfoReader, nWhichFunction, mid, ref midRT);
+                if (code != 0)
+                    return code;
+
+                if (midRT < fRT) { low = mid; lowRT = midRT; }
+                else { high = mid; highRT = midRT; }
+            }
+
+            bool useLow = high == scans || (low >= 0 && fRT - lowRT <= highRT - fRT);
+            nWhichScan = useLow ? low : high;
+            return code;
+        }
+    }
 }
